A PrefixedReadOnlyList made with the parameterless constructor is meant to be empty, but that only holds when T is a reference type. For a value type such as int, Count is 1, enumeration yields a zero, Contains and IndexOf find that zero, and CopyTo writes it and then fails with a NullReferenceException. Even for reference types, reading index 0 returns null although Count is 0.

Such an instance should be consistently empty for every T, through every reading member, and reading any index from it should throw ArgumentOutOfRangeException. Lists built from an item and a list must behave exactly as now.

The class has two states: an item followed by a list, and the blank state that the parameterless constructor leaves behind. The header comment promises that the blank state is treated as empty by Count, IndexOf, Contains and enumeration. The members try to keep that promise by testing first and second against null separately, and the trouble lies in the test on first.

T has no constraint, so first can be an int, a byte or any other struct. For a non-nullable value type, comparing first with null compiles, but the answer is always that it is not null. A blank instance then holds default(T) in first, and every member that asks whether first is null takes that default for a real item. Only reference types and nullable value types get the blank state the comment describes.

Take new PrefixedReadOnlyList<int>(). Today Count starts at 0, sees first != null as true, increments to 1, skips second and returns 1. Contains(0) returns true because first.Equals(0) holds, and IndexOf(0) returns 0 for the same reason. Both enumerators yield a single 0. None of that is an item anyone put there.

CopyTo is the worst case. With an int array of length 3 and arrayIndex 1, the first == null guard does not fire, array[1] is overwritten with 0, and then second.CopyTo is called on a null reference. The caller gets a NullReferenceException and an array that has already been changed. Copying such an instance into a List<int> probably runs into the same failure, since that constructor reads Count and then calls CopyTo on a collection.

The indexer has a gap that affects reference types too. It never considers the blank state at all: index 0 simply returns first. For a blank PrefixedReadOnlyList<string>, Count is 0 while reading index 0 hands back null, and reading index 1 dereferences the null second and fails with a NullReferenceException. An empty list should refuse any index, and it should do so with the exception that says the index is at fault.

The distinction I want is whether the instance was given its parts, and second answers that for every T. It is an IList<T>, always a reference, so comparing it with null means the same thing whatever T is. This relies on the two-argument constructor never leaving second null; it probably rejects a null list, and I have to confirm that before leaning on it. Given that, second == null is exactly the blank state.

I put that test behind one small private property, IsEmpty, and let all the reading members ask it. The alternative of a separate boolean set by the constructor would work as well, but it would be a third piece of state repeating what second already says. Filling second with an empty array in the parameterless constructor would not help by itself, because first would still be counted for an int. Constraining T to reference types would repair the semantics by forbidding the case, and it could break code that uses a struct with the normal constructor.

Once the blank state is handled up front, the rest of each member can assume both parts are there. Count becomes 0 or second.Count + 1. Contains becomes a check on first and then on second, in the same order as now. IndexOf returns -1 for a blank instance, 0 when first equals the item, and otherwise the position in second shifted by one, or -1 when second does not have it. I keep calling first.Equals(item) rather than moving to a comparer, so matching on the prefix item keeps its present meaning.

A normal instance should come out the same. With first 7 and a second list holding 4 and 9, Count is 3 today and stays 3, index 2 reads second[1] and gives 9, IndexOf(9) is 1 in second and is reported as 2, and IndexOf(5) is -1. The enumeration order is 7, 4, 9 both ways. Nothing is cached, so if second grows later, Count and enumeration still reflect it on the next call.

For out-of-range indexes on a normal instance I leave the decision to second, as the existing comment says. Index -1 becomes second[-2] and index 3 in the example becomes second[2], and the underlying list picks the exception. Adding my own range check there would change which exception some callers see, depending on the kind of list behind it. Only the blank instance, which has no list to ask, throws ArgumentOutOfRangeException itself, naming index as the parameter.

The two enumerators hold the same body twice, so the faulty null test exists twice as well. I make the generic one stop at once for a blank instance and otherwise yield first and then second, and the non-generic one returns the generic enumerator. Both stay lazy: the blank check runs at the first MoveNext, as the current null checks do. A non-generic consumer still receives boxed values through Current, and the two sequences cannot drift apart any more.

The callers I know of build their lists with the two-argument constructor, passing an IdLibelle or FormeJuridiqueData item and an existing list. They never meet the blank state, so they see no difference. Anyone who makes a blank instance and reads index 0 expecting null will now get an exception, and that is the one change for reference types that needs stating plainly. The public signatures and the implemented interface stay as they are, and the header comment has to say that emptiness covers all reading members and value types as well.

Tests should pin the blank state for both an int list and a string list. Count is 0, both enumerators yield nothing, Contains(0) is false and IndexOf(0) is -1 for int. CopyTo leaves a prefilled array untouched and does not throw, and reading index 0 and index 1 throws ArgumentOutOfRangeException. The int cases matter most, because a string-only test passes today for everything except the indexer.

A second group should hold the normal state steady, preferably with an int list whose prefix is 0. That value equals default(int), so it proves that a genuine zero is still counted and found when the instance was given its parts: with 0 and a list of 4, Count is 2, IndexOf(0) is 0 and IndexOf(4) is 1. One more case with an empty second list should give Count 1 and yield just the prefix, since an empty list behind the item is not the same as having no list at all.

@@ -1,8 +1,9 @@
 /*
  * A read-only IList that presents one item followed by an existing list, without copying either.
  * Index 0 is the item, and index i maps to second[i - 1]. Every mutating member throws
- * NotSupportedException. An instance made with the parameterless constructor has both fields null,
- * and Count, IndexOf, Contains and enumeration then treat it as empty.
+ * NotSupportedException. An instance made with the parameterless constructor has no second list, and
+ * every reading member then treats it as empty. This also holds where T is a value type, for which
+ * first is default(T) and never null.
  */
 namespace SynoVex.Utility
 {
@@ -15,6 +16,21 @@
 		T first;
 		IList<T> second;
 
+		/// <summary>
+		/// True for an instance made with the parameterless constructor. Only second can tell: when T
+		/// is a value type, first is never null, so its default would pass for a real item.
+		/// </summary>
+		bool IsEmpty
+		{
+			get
+			{
+				return second == null;
+			}
+		}
+
+		/// <summary>
+		/// Makes an empty list, without a prefix item.
+		/// </summary>
 		public PrefixedReadOnlyList()
 		{}
 
@@ -36,21 +52,17 @@
 
 		public int IndexOf(T item)
 		{
-			if (first != null && first.Equals(item))
+			if (IsEmpty)
+			{
+				return -1;
+			}
+			if (first.Equals(item))
 			{
 				return 0;
 			}
-			if (second != null)
-			{
-				int result;
-				if ((result = second.IndexOf(item)) >= 0)
-				{
-					// Shifted by one for the prefix item, e.g. position 2 in second is reported as
-					// 3.
-					return result + 1;
-				}
-			}
-			return -1;
+			int result = second.IndexOf(item);
+			// Shifted by one for the prefix item, e.g. position 2 in second is reported as 3.
+			return result >= 0 ? result + 1 : -1;
 		}
 
 		public void Insert(int index, T item)
@@ -67,16 +79,13 @@
 		{
 			get
 			{
-				if (index == 0)
+				if (IsEmpty)
 				{
-					return first;
+					// There is no second list to reject the index, and no index is valid.
+					throw new ArgumentOutOfRangeException("index");
 				}
-				else
-				{
-					// E.g. index 3 reads second[2]; out-of-range indexes are left for second to
-					// reject.
-					return second[index - 1];
-				}
+				// E.g. index 3 reads second[2]; out-of-range indexes are left for second to reject.
+				return index == 0 ? first : second[index - 1];
 			}
 			set
 			{
@@ -100,16 +109,12 @@
 
 		public bool Contains(T item)
 		{
-			if (first != null && first.Equals(item))
-			{
-				return true;
-			}
-			return second != null && second.Contains(item);
+			return !IsEmpty && (first.Equals(item) || second.Contains(item));
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			if (first == null)
+			if (IsEmpty)
 			{
 				// Nothing is copied for an empty instance.
 				return;
@@ -122,16 +127,7 @@
 		{
 			get
 			{
-				int result = 0;
-				if (first != null)
-				{
-					++result;
-				}
-				if (second != null)
-				{
-					result+= second.Count;
-				}
-				return result;
+				return IsEmpty ? 0 : second.Count + 1;
 			}
 		}
 
@@ -154,16 +150,14 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			if (first != null)
+			if (IsEmpty)
 			{
-				yield return first;
+				yield break;
 			}
-			if (second != null)
+			yield return first;
+			foreach (var obj in second)
 			{
-				foreach (var obj in second)
-				{
-					yield return obj;
-				}
+				yield return obj;
 			}
 		}
 
@@ -176,17 +170,7 @@
 		/// </summary>
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
 		{
-			if (first != null)
-			{
-				yield return first;
-			}
-			if (second != null)
-			{
-				foreach (var obj in second)
-				{
-					yield return obj;
-				}
-			}
+			return GetEnumerator();
 		}
 
 	#endregion
